Wind settings marked as children of the owner are placed relative to it, but only at the moment each one starts. If the owner moves during the roughly two seconds of wind, the effect and the pull stay behind at the old spot, and balls near the owner are ignored.

Add an opt-in `followOwner` setting on the wind weapon, off by default and also settable from code. When on, child winds keep to the owner: effect, centre of pull and affected balls all stay current. Absolute settings and weapons that leave it off must behave as today.

Each pass over settings begins by working out setPos. For an absolute setting it is simply setting.position; for one with isChild set, the owner's current x and y are added to it. That happens once, before the effect is spawned and before the overlap query runs, and nothing in the opening lines of the timed loop touches setPos again. So isChild means "offset from where the owner was when this setting started", which is weaker than the name suggests.

The loop advances t by half of Time.deltaTime until it reaches 1, so one setting lasts about two seconds. That is long enough for a moving owner to leave its own wind behind. The effect is instantiated without keeping the returned object, so there is currently no handle with which to move it. The collider list has the same problem: it is taken once around the starting point, and the comment above it says plainly that later arrivals are not pulled and that balls drifting out still are.

Take an owner at (0, 0) with a child setting at (1, 0) and size 2. The centre is (1, 0). Suppose the owner then moves to (6, 0) while the wind is blowing. A ball whose centre sits at (7, 1), with a small collider, is about 6.08 from the wind's centre, so it was never in the list and is not pulled, although it is right beside the owner's offset point. With following on, the next pass puts the centre at (7, 0), the ball is 1 away and inside the circle, and the pull is directed straight down toward it.

The reverse case matters as much. A ball that stood at (0, 0) when the setting started is 1 from the old centre, so it is in the list for the whole two seconds. If only the centre moved and the list stayed as it was, that ball would be dragged across the field after the owner from any distance. That is why I refresh the query together with the centre: once the circle is at (7, 0) and the ball is still far to the left, it drops out of the list. Moving the centre alone would give a stranger result than today's.

Parenting the spawned effect to the owner is the obvious shortcut, and I reject it. It would move the picture but not setPos or the collider list, so the visual and the pull would disagree. It would also make the effect inherit the owner's rotation and scale, and vanish with the owner. Assigning effect.transform.position from the same setPos that the pull uses keeps a single source of truth. Assigning a Vector2 there gives z of 0, which is also what the spawn call passes.

This has to be opt-in. The program adds WindWeapon at runtime with AddComponent, so those instances get the field initialisers rather than values saved on a prefab. An m_followOwner of false leaves them with a fixed centre and one query per setting. It also means an inspector field alone would be awkward for that code to reach, so I expose a small followOwner property over the serialized field. The flag is read when each setting starts, so flipping it mid-wind takes effect from the next setting on.

Following only makes sense for child settings, so the local follow is true only when both setting.isChild and m_followOwner are. An absolute setting at (3, 4) stays at (3, 4) whichever way the option is set, and keeps its single query. The sequence of settings, the timing and the final shotEndFlag handling do not need to change either.

Two lifetimes need care. The owner could be destroyed while the wind blows, and reading its transform every pass would then throw partway through where a fixed wind would carry on. I check shotOwnerObject first and leave setPos at its last value if it is gone; the query still refreshes around that point. The effect prefab probably cleans itself up, and may do so before two seconds have passed, so I move it only while it still exists. Unity's bool conversion on objects covers both checks.

The position calculation is now needed at the start and inside the loop, so I move it into _GetCenter, along with the comment explaining isChild. The layer-masked query likewise goes into _FindColliders, so both callers use the same "Player" mask and the same size. Both helpers hold the expressions as they stand, so the starting values do not change. The comment about the overlap being taken once becomes true only of a fixed wind, and the header should mention the option.

The cost is one overlap query per pass, each allocating an array, while a following wind is active. For a single weapon over a couple of seconds I accept that. The first pass repeats the query that was just made, which is harmless, and special-casing it would clutter the loop. The effect is repositioned when the loop runs, so it can trail the owner's drawn position slightly; I don't think that justifies a separate update path.

A play-mode test should fire a child setting, move the owner, and check that the effect sits at the owner's position plus the offset, that a ball near the new centre gains velocity toward it, and that one left outside the circle stops being pushed. The same scene with followOwner off should keep the effect at its starting point and leave the distant ball alone. Two further cases are worth pinning: an absolute setting with the option on, which must not move, and an owner destroyed mid-wind, where the setting should run to its end without an exception.

@@ -4,6 +4,8 @@
  * pulls Player-layer balls found there toward that point. Settings run one after another, so the
  * total time grows with their count. shotEndFlag is set and the animation bool cleared only after
  * the last setting.
+ * With followOwner on, the wind of an isChild setting moves with the owner while it blows;
+ * otherwise every wind stays where it started.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,17 @@
         [SerializeField]
         float m_windPower = 5;
 
+        // Only affects settings with isChild; absolute positions never move.
+        [SerializeField]
+        bool m_followOwner = false;
+
+        // Read when a setting starts, so a change applies from the next setting on.
+        public bool followOwner
+        {
+            get { return m_followOwner; }
+            set { m_followOwner = value; }
+        }
+
 
         protected override IEnumerator _Fire()
         {
@@ -39,20 +52,14 @@
 
             foreach (SettingData setting in settings)
             {
-                Vector2 setPos = setting.position;
+                bool follow = setting.isChild && m_followOwner;
+                Vector2 setPos = _GetCenter(setting);
 
-                // isChild makes the position an offset from the owner; otherwise it is absolute.
-                if (setting.isChild)
-                {
-                    setPos.x = shotOwnerObject.transform.position.x + setting.position.x;
-                    setPos.y = shotOwnerObject.transform.position.y + setting.position.y;
-                }
+                GameObject effect = Instantiate(m_windEffectPrefab, setPos, Quaternion.identity) as GameObject;
 
-                Instantiate(m_windEffectPrefab, setPos, Quaternion.identity);
-
-                // The overlap is taken once per setting: balls arriving later are not pulled, and
-                // balls that drift out keep being pulled.
-                Collider2D[] colList = Physics2D.OverlapCircleAll(setPos, setting.size, LayerMask.GetMask("Player"));
+                // For a wind that stays put, the overlap is taken only here: balls arriving later
+                // are not pulled, and balls that drift out keep being pulled.
+                Collider2D[] colList = _FindColliders(setPos, setting.size);
 
                 float t = 0;
 
@@ -60,6 +67,24 @@
                 {
                     // Growing by 0.5 × deltaTime gives about 2 seconds per setting.
                     t += Time.deltaTime * 0.5f;
+
+                    if (follow)
+                    {
+                        // Once the owner is gone, the wind stays at its last position.
+                        if (shotOwnerObject)
+                        {
+                            setPos = _GetCenter(setting);
+                        }
+
+                        // The circle moves, so the balls inside it have to be looked up again.
+                        colList = _FindColliders(setPos, setting.size);
+
+                        // The effect may have removed itself before the wind ends.
+                        if (effect)
+                        {
+                            effect.transform.position = setPos;
+                        }
+                    }
 
                     foreach (Collider2D col in colList)
                     {
@@ -98,6 +123,27 @@
 
             yield break;
         }
+
+
+        // isChild makes the position an offset from the owner; otherwise it is absolute.
+        Vector2 _GetCenter(SettingData setting)
+        {
+            Vector2 center = setting.position;
+
+            if (setting.isChild)
+            {
+                center.x = shotOwnerObject.transform.position.x + setting.position.x;
+                center.y = shotOwnerObject.transform.position.y + setting.position.y;
+            }
+
+            return center;
+        }
+
+
+        Collider2D[] _FindColliders(Vector2 center, float size)
+        {
+            return Physics2D.OverlapCircleAll(center, size, LayerMask.GetMask("Player"));
+        }
     }
 
 }
